The feedback tests pin down too little. Only one category is ever sent successfully, with a plain one-line message, so feedback filed under the wrong category or with mangled text would go unnoticed. The dialog check stops once OK becomes available: nothing says that OK closes again when the text is taken out, or that the command announces that step. The message rule is not tried with line breaks either. Please cover these cases, keeping every present check, so that what users write arrives as written and the dialog never offers to send a blank message.

The test for a successful send hands the sender one pair of values, FeedbackCategory.Error and "The live view stops after an hour.", then reads the single file in the Feedback folder and compares Category, Message and ProductVersion. Those comparisons are sound, but they rest on one sample. A sender that wrote "Error" for every category would pass, and so would one that damaged anything beyond plain letters, spaces and a full stop.

The category gap is the easiest to show with values. If FeedbackCategory.Information were sent and stored as "Error", the present successful-send check would say nothing, because it never sends Information. Under the new check the same fault compares the expected "Information" with "Error" and fails. The failure test does send Information, but to a host that must not answer, so it says nothing about how that category is stored.

For the message I want one sample that carries what people really type into a feedback box: a quotation, a line break, a tab, a backslash, accented letters and the characters that markup treats specially. These are the places where escaping or encoding goes wrong. I write the accented letters as escapes, so the sample does not depend on how the source file is saved. If the line break were dropped on the way, the one-line sample would still arrive intact, while the new one would differ from the stored Message. I expect the test web services to store what they receive without altering it, which still has to be checked when the test first runs.

Each of these cases needs the same steps: start the program against the test host, send, find exactly one file, compare three values. Copying that block three times would invite the copies to drift apart, so I move it into one private method, AssertArrivesAsync, which takes the category, its expected stored name and the message. The existing case then becomes one call with its old values, and it keeps all it checks today, including Single, which catches a duplicate send, and the version from IProductVersion.

I pass the expected category name as a literal instead of deriving it from the category with ToString. Deriving it would make the expectation follow any rename in the program, although the stored name is something the receiving side may rely on. I also choose separate facts over a theory taking FeedbackCategory as a parameter. A public test method may only expose public types, and I would have to check whether that type is public; a private method avoids the question. Separate names also say directly which promise is broken.

I considered sending both categories from one program and expecting two files. That would mix a question about the category with one about how the test services name files for sends that follow each other quickly. One send per fact keeps the exactly-one-file check meaningful, since xUnit creates a fresh test class instance, and with it a fresh WebServices, for every fact.

In the dialog test the requeried counter is only compared with 0 at the very end, after both the category and the message have been set. If choosing the category raises CanExecuteChanged once and entering the message raises it not at all, the counter is 1 and the check passes, although OK would stay grey on screen just when it should become available. Setting the counter back to 0 right before the message is entered ties the check to that step: the same fault leaves it at 0 and fails.

The other direction is missing altogether. After OK becomes available, I replace the message with " \t", which the message rule already rejects, and expect CanExecute to return false and the event to be raised again, counted afresh. Today a command that never closes again would pass. I do not assert that a message without a category is refused, because these lines only show that a category without a message is, and I would be guessing at a rule nobody has stated here.

The rule itself is tried with a space and a tab, and with null. A user who only presses Enter leaves a bare line break, so "\r\n" belongs beside them and should give false. I pair it with a message that begins with a line break and then has text, which should give true, so that a rule looking only at the first line or the first character cannot satisfy both.

The Feedback folder path is now needed by the shared check and by the failure test, which asserts that the folder does not exist. I give the path one place, the FeedbackFolder property, so the two cannot come to look at different folders; if they did, the negative assertion would pass for the wrong reason. That test still asks the same question of the same path. Everything here stays within the tests, so no program behaviour changes, and a new case that fails points to a fault in the program or to an expectation that needs settling.

@@ -20,30 +20,56 @@
     {
         private readonly WebServices webServices = new WebServices();
 
+        private string FeedbackFolder => Path.Combine(webServices.Folder, "Feedback");
+
         public void Dispose()
         {
             webServices.Dispose();
         }
 
-        [Fact]
-        public async Task FeedbackHandedToTheSenderReachesTheWebServices()
+        /// <summary>
+        /// Sends one feedback and checks that the web services hold it exactly once, as it was sent.
+        /// </summary>
+        private async Task AssertArrivesAsync(FeedbackCategory category, string categoryName, string message)
         {
             using (var program = new WebServicesProgram(WebServicesProgram.HostOf(webServices)))
             {
-                await program.Resolve<IFeedbackSender>().SendFeedbackAsync(FeedbackCategory.Error, "The live view stops after an hour.");
+                await program.Resolve<IFeedbackSender>().SendFeedbackAsync(category, message);
 
                 // Single throws unless exactly one feedback file was written, so a duplicate send
                 // also fails the test.
-                var sent = Directory.GetFiles(Path.Combine(webServices.Folder, "Feedback")).Single();
+                var sent = Directory.GetFiles(FeedbackFolder).Single();
                 using (var json = JsonDocument.Parse(File.ReadAllText(sent)))
                 {
-                    Assert.Equal("Error", json.RootElement.GetProperty("Category").GetString());
-                    Assert.Equal("The live view stops after an hour.", json.RootElement.GetProperty("Message").GetString());
+                    Assert.Equal(categoryName, json.RootElement.GetProperty("Category").GetString());
+                    Assert.Equal(message, json.RootElement.GetProperty("Message").GetString());
                     // The version sent must be the one reported by the program's own
                     // IProductVersion.
                     Assert.Equal(program.Resolve<IProductVersion>().Value, json.RootElement.GetProperty("ProductVersion").GetString());
                 }
             }
+        }
+
+        [Fact]
+        public async Task FeedbackHandedToTheSenderReachesTheWebServices()
+        {
+            await AssertArrivesAsync(FeedbackCategory.Error, "Error", "The live view stops after an hour.");
+        }
+
+        [Fact]
+        public async Task FeedbackReachesTheWebServicesUnderTheCategoryItWasSentWith()
+        {
+            await AssertArrivesAsync(FeedbackCategory.Information, "Information", "Works well.");
+        }
+
+        [Fact]
+        public async Task AMessageWithLineBreaksAndSpecialCharactersArrivesUnchanged()
+        {
+            // Quotes, a backslash, markup and accented letters are what escaping or encoding could damage.
+            await AssertArrivesAsync(
+                FeedbackCategory.Error,
+                "Error",
+                "The \"live\" view stops:\r\n\tC:\\Videos is full <again> & tr\u00e8s g\u00eanant.");
         }
 
         [Fact]
@@ -54,6 +80,9 @@
             Assert.True(rule.Validate("The live view stops after an hour."));
             // Whitespace alone counts as no text, the same as null.
             Assert.False(rule.Validate(" \t"));
+            Assert.False(rule.Validate("\r\n"));
+            // Text below a blank first line is still text.
+            Assert.True(rule.Validate("\r\nThe live view stops after an hour."));
             Assert.False(rule.Validate(null));
         }
 
@@ -75,8 +104,16 @@
                 dialog.CurrentItem = dialog.FeedbackItems.First();
                 // A category alone is not enough; OK also needs a message.
                 Assert.False(dialog.OkCommand.CanExecute(null));
+                // The count starts afresh before each step, so that an earlier raise cannot stand in for a missing one.
+                requeried = 0;
                 dialog.Message = "The live view stops after an hour.";
                 Assert.True(dialog.OkCommand.CanExecute(null));
+                Assert.NotEqual(0, requeried);
+
+                // Taking the text out again closes OK again.
+                requeried = 0;
+                dialog.Message = " \t";
+                Assert.False(dialog.OkCommand.CanExecute(null));
                 Assert.NotEqual(0, requeried);
             }
         }
@@ -91,7 +128,7 @@
                     () => program.Resolve<IFeedbackSender>().SendFeedbackAsync(FeedbackCategory.Information, "Works well."));
             }
 
-            Assert.False(Directory.Exists(Path.Combine(webServices.Folder, "Feedback")));
+            Assert.False(Directory.Exists(FeedbackFolder));
         }
     }
 }
